Updating descriptor values from a linker description stops at the first link whose node cannot be found. By then the links before it have already been written onto the caller's descriptors, so a failed run leaves the containers half updated. The exception carries no text of its own about which container or link was at fault.

The update should be all or nothing with respect to finding targets: if any link has no single matching node, or no descriptor, no descriptor is changed. The InvalidOperationException should then list every such link with its container, node reference and modifier name. Runs where everything resolves should keep writing in the same order.

The present loop does two jobs in one pass. For each link it finds a node, finds that node's descriptor, and immediately calls SetPropertyValue on the descriptor. The comment beside that call says the item is mutated in place, so the caller's container items see the value at once. Nothing separates finding out whether the description is sound from acting on it, and that is the root of the problem.

The failure comes from the two node finders. Both end in a bare throw of InvalidOperationException, and the value finder can also throw out of SingleOrDefault when two nodes share a value. Suppose a container has three nodes with values and two links, the first with NodeIndex 0 and the second with NodeIndex 5. Today the first modifier is written, then ElementAtOrDefault(5) gives null and the method throws. The caller holds a changed descriptor and an exception that does not mention index 5. One caller passes several containers in a single call, so earlier containers may be fully updated and later ones untouched.

I split the work into resolving and writing. While going through the containers I put each found descriptor and its modifier into a list of pending updates, and each failure into a list of unresolved links. Only after the outer loop do I look at the failures. If there are any, I throw once with all of them; otherwise I write the pending updates. In the example above, the first link is only pending when index 5 fails, so the descriptor keeps its old value and the message names the container, node index 5, the modifier and the fact that 0 nodes match.

One alternative is to undo the writes on failure. That means remembering old values and knowing how to restore a property that did not exist before, and SetPropertyValue gives me no evident way to remove one. Another is to copy the container items and swap them in, but callers depend on their own items being changed in place. A third is to catch InvalidOperationException around each link, but that would also swallow the same exception type raised inside the helper calls for quite different reasons. Delaying the writes needs none of this.

To gather failures the finders must stop throwing for an unmatched link. Returning null would work, but it would merge two different cases, no match and several matches. I let both return a list, and the loop accepts it only when it holds exactly one node. For a link by value "7" where two nodes hold "7", SingleOrDefault throws today; with the list, both nodes come back and the entry reads that 2 nodes match. If no node holds "7", the entry says 0. The string comparison stays StringComparison.CurrentCulture.

The index finder needs care with negative numbers. Only -1 means a lookup by value, so an index of -2 reaches the index finder, where ElementAtOrDefault gives null and the method throws. Skip followed by Take would be the obvious list version, but Skip(-2) skips nothing and the link would quietly land on the first node. Filtering on the element position being equal to the index avoids that: -2 matches no position, just as 5 matches none among three nodes.

The descriptor search is the other place a target can be missing. Its DescriptorNode is used today without a check, so if it can be null the failure probably surfaces as a null reference at the write. With delayed writes that would strike in the middle of the final loop and break the very promise I am making. I therefore test it while resolving and report it with the other links. Whether FindByOpeningAttribute ever returns such a result, or throws by itself, still has to be checked; if it throws, the exception passes through as before, but now ahead of any write and ahead of the gathered report.

Order matters where two links set the same property on the same descriptor. The pending list keeps the order in which links are met, so the last one still wins. There is one subtle difference: every search now sees the descriptors as the caller passed them. If a modifier changes the very attribute by which descriptors are matched, a later link used to be matched against the altered value and now is not. I think that is the sounder reading, since a link then does not depend on its neighbours.

The exception type remains InvalidOperationException, so a handler for it keeps working; it simply receives a useful message. What I do not cover is SetPropertyValue itself failing during the final loop. By then every target is known, and guarding against that would bring back the undo problem. The comment at the top of the file and the summaries on the two finders describe the old throwing, so they have to change too.

Tests should pin down a good link followed by an index out of range, asserting that the first descriptor is unchanged, and the same across two containers. Further cases are two bad links both appearing in one message, a duplicated node value, an index of -2, a null descriptor result, and two links writing the same property with the later value surviving.

@@ -2,9 +2,10 @@
  * Copies link modifier attributes from a linker description onto the parameter descriptors of each
  * container. For each container, it collects the CONTAINERS property names whose value equals the
  * container's name and keeps the links whose link point refers to one of those names. Each kept
- * link is resolved to a node, either by index or by value. The node's descriptor is then found,
- * and the modifier's name and value are written onto it as a property. A missing CONTAINERS or
- * LINKS node, or a node that cannot be resolved, throws InvalidOperationException.
+ * link is resolved to a node, either by index or by value, and the node's descriptor is found.
+ * Only when every link of every container is resolved are the modifiers' names and values written
+ * onto the descriptors as properties. Links that cannot be resolved are reported together in one
+ * InvalidOperationException. A missing CONTAINERS or LINKS node throws the same exception type.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.ValueObjects;
@@ -29,6 +30,10 @@
 		// Materialised once so the loops below do not re-enumerate the caller's sequences.
 		containersDescriptionItems = containersDescriptionItems.ToList();
 		linkerDescriptionItems = linkerDescriptionItems.ToList();
+		// Nothing is written until all links are resolved, so a bad link leaves no container half
+		// updated.
+		var pendingUpdates = new List<(DescriptionItem descriptor, Modifier attribute)>();
+		var unresolvedLinks = new List<string>();
 		foreach (IEnumerable<DescriptionItem> containerDescriptionItems in containersDescriptionItems)
 		{
 			List<DescriptionItem> items = containerDescriptionItems.ToList();
@@ -48,9 +53,15 @@
 			{
 				// A NodeIndex of -1 means the link refers to its node by value instead of by
 				// position.
-				DescriptionItem descriptionItem = valueTuple.linkPoint.NodeIndex == -1
-					? FindNodeByNodeValue(valueTuple.linkPoint.Value, items)
-					: FindNodeByNodeIndex(valueTuple.linkPoint.NodeIndex, items);
+				List<DescriptionItem> nodes = valueTuple.linkPoint.NodeIndex == -1
+					? FindNodesByNodeValue(valueTuple.linkPoint.Value, items)
+					: FindNodesByNodeIndex(valueTuple.linkPoint.NodeIndex, items);
+				if (nodes.Count != 1)
+				{
+					unresolvedLinks.Add(DescribeLink(containerName, valueTuple, $"{nodes.Count} nodes match"));
+					continue;
+				}
+				DescriptionItem descriptionItem = nodes[0];
 				// Takes the node's DESCRIPTOR property and matches it against the children of
 				// DESCRIPTORS in the same container.
 				DescriptionItem searchResult = _findParameterDescriptorService
@@ -58,33 +69,54 @@
 							ContainerTags.DESCRIPTOR),
 						items.GetNodes(ContainerTags.DESCRIPTORS)
 							.GetItemWithChildren()).DescriptorNode;
-				// Mutates the descriptor item in place, so the caller's container items see the
-				// new value.
-				searchResult.SetPropertyValue(valueTuple.attribute.Name, valueTuple.attribute.Value);
+				if (searchResult is null)
+				{
+					unresolvedLinks.Add(DescribeLink(containerName, valueTuple, "no descriptor found"));
+					continue;
+				}
+				pendingUpdates.Add((searchResult, valueTuple.attribute));
 			}
+		}
+
+		if (unresolvedLinks.Count > 0)
+		{
+			throw new InvalidOperationException("Links that cannot be resolved: " + string.Join("; ", unresolvedLinks));
+		}
+
+		// Mutates the descriptor items in place, so the caller's container items see the new
+		// values. Links are applied in the order they were met, so the last one wins.
+		foreach ((DescriptionItem descriptor, Modifier attribute) in pendingUpdates)
+		{
+			descriptor.SetPropertyValue(attribute.Name, attribute.Value);
 		}
 	}
 
 	/// <summary>
-	/// The index counts only nodes under NODE_KAT that contain a value. An index out of range gives
-	/// null and throws.
+	/// The index counts only nodes under NODE_KAT that contain a value. An index out of range,
+	/// negative ones included, gives an empty list.
 	/// </summary>
-	private static DescriptionItem FindNodeByNodeIndex(int nodeIndex, IEnumerable<DescriptionItem> containerDescriptionItems)
+	private static List<DescriptionItem> FindNodesByNodeIndex(int nodeIndex, IEnumerable<DescriptionItem> containerDescriptionItems)
 	{
 		return containerDescriptionItems.GetNodes(ContainerTags.NODE_KAT).GetItemWithChildren()
-				.WhereNodeContainsValue().ElementAtOrDefault(nodeIndex) 
-				?? throw new InvalidOperationException();
+				.WhereNodeContainsValue().Where((_, index) => index == nodeIndex).ToList();
 	}
 	
 	/// <summary>
-	/// SingleOrDefault throws when more than one node has this value, and the null check throws
-	/// when none does.
+	/// Gives every node with this value. The caller accepts the result only when there is exactly
+	/// one.
 	/// </summary>
-	private static DescriptionItem FindNodeByNodeValue(string nodeValue, IEnumerable<DescriptionItem> containerDescriptionItems)
+	private static List<DescriptionItem> FindNodesByNodeValue(string nodeValue, IEnumerable<DescriptionItem> containerDescriptionItems)
 	{
 		return containerDescriptionItems.GetNodes(ContainerTags.NODE_KAT).GetItemWithChildren()
-				.WhereNodeContainsValue().SingleOrDefault(item => string.Equals(nodeValue, item.GetPropertyValue(ContainerTags.VALUE),
-					StringComparison.CurrentCulture)) 
-				?? throw new InvalidOperationException();
+				.WhereNodeContainsValue().Where(item => string.Equals(nodeValue, item.GetPropertyValue(ContainerTags.VALUE),
+					StringComparison.CurrentCulture)).ToList();
+	}
+
+	private static string DescribeLink(string containerName, (Modifier attribute, LinkPoint linkPoint) link, string problem)
+	{
+		string node = link.linkPoint.NodeIndex == -1
+			? $"value '{link.linkPoint.Value}'"
+			: $"index {link.linkPoint.NodeIndex}";
+		return $"container '{containerName}', node {node}, modifier '{link.attribute.Name}': {problem}";
 	}
 }
